Waking an existing instance can land on the wrong window. Every titled top-level window of the accepted WinForms class counts as a main-window candidate. Candidates are ranked by size alone, so a larger secondary form owned by the main window, or a floating tool window, wins over the real main window. A hidden owned form can even be forced back on screen. Separately, when the main window is disabled by a modal dialog, the main window gets the foreground and the dialog that needs the user's attention does not.

The wake should bring back the real main window and hand the foreground to whatever dialog currently owns its input.

The wake path works in two steps. `PickMainWindowCandidates` runs over every top-level window of the matching processes. It keeps a window when `ClassOf` yields a `WindowsForms10.Window.8.` class and `HasTitle` is true. It then sorts the survivors by `NormalArea`, largest first, and uses visibility only to break ties. `ActivateExisting` walks that list in order: it posts `WM_APP_WAKE`, polls `IsShown` up to ten times, and falls back to `Wake`. The first candidate that is shown ends the search.

The weakness is in what counts as a candidate. `EnumWindows` returns owned windows as top-level windows too. Any secondary WinForms form in the existing instance has the same class prefix and a title, so it passes both filters: a settings form shown with the main form as owner, a log viewer, a progress form. Nothing separates it from the main form except area.

Take a main form whose normal rectangle is 800 by 600 (area 480000) and an owned settings form of 1024 by 768 (area 786432). Suppose the user closed the settings form earlier with Hide. Today the settings form sorts first. `Poke` posts `WM_APP_WAKE` to it, but the message is handled by the main form's window procedure, so nothing happens. The poll runs out and `Wake` calls `ShowWindow(SW_SHOW)` on the settings form. The settings form then counts as shown, the log says `via=win32`, and `ActivateExisting` returns true. The user sees a stale dialog come back, and a minimized main form stays minimized. Under the new rules the settings form is dropped, because its owner is itself a candidate. Only the main form remains, and it is the one that gets poked.

I do not want to drop owned windows outright. WinForms gives a form with ShowInTaskbar turned off a hidden owner window. A tray-style application, which this one may well be, could have its real main form owned by that hidden helper. The helper has the same class family but no title, so `HasTitle` already rejects it. The rule I use is therefore narrower: a candidate is removed only when `GetWindow(h, GW_OWNER)` names another window that is itself in the candidate list. That rule can never empty the list, since the owner it points to stays in. A main form owned by an untitled helper survives unchanged.

Unowned floating tool windows are a softer case. A palette created with a tool-window border has `WS_EX_TOOLWINDOW` in its extended style and may be large, but it is never the window a second launch should bring back. Excluding it risks losing an application whose only form is a tool window, so I only rank it lower. The comparer first orders non-tool windows before tool windows, then uses the existing area and visibility order. `IsToolWindow(a).CompareTo(IsToolWindow(b))` puts false before true, so a normal window comes first. Two windows of the same kind still compare exactly as before, and the existing example comment (480000 before 200000) only needs the qualifier that it applies within the same kind.

The second gap is modal dialogs. When the existing instance shows a modal dialog, the main form is disabled. `Wake` today raises the main form and calls `SetForegroundWindow(h)` on it. The dialog stays above its owner in the Z order, but the foreground sits on a disabled window, so keystrokes go nowhere until the user clicks the dialog. The ipc path has the same problem: the instance probably only restores its main form when it handles the message.

Win32 already answers "which popup of this window is live": `GetLastActivePopup`. It returns the window itself when there is no popup, or when the window itself was most recently active. I wrap it in a private `ActivePopupOf` that returns IntPtr.Zero unless the popup differs from `h`, is visible, is enabled, and belongs to the same process as `h`. I compare process ids with `GetWindowThreadProcessId`, which the file already uses. Each call is wrapped in the same swallow-and-default style as `ClassOf` and `HasTitle`. A modal message box is found this way even though its class would never pass `IsMainFormClass`. That is why the lookup starts from the chosen main window rather than from the candidate list.

In `Wake` the popup lookup happens after the restore and show calls. Owned popups of a minimized owner are hidden and reappear with the restore, so asking earlier would miss them. The main window is still raised first with `BringWindowToTop(h)`, then the popup is raised. `SetForegroundWindow` targets the popup when there is one and `h` otherwise. Two things stay the same: the return value is still `IsShown(h)` of the main window, and the flash still goes to `h`, whose taskbar button is the one the user sees. On the ipc path `ActivateExisting` calls a small `FocusPopup(h)` after the main window is shown. It raises and foregrounds the popup, and it adds a separate log line naming the popup and its owner. The win32 path only logs the popup, because `Wake` has already handled it. The existing log texts, including the per-window `候选` line, stay character for character; the new lines are additions.

I considered filtering popups out by class instead, for instance rejecting everything that is not the largest window or checking for `#32770`. But class names say nothing about ownership, and a secondary WinForms form has exactly the main form's class family. Ownership and the extended style are what the window manager itself uses to tell a main window from its satellites, so those are what I query.

The new imports are `GetWindow`, `GetLastActivePopup`, `IsWindowEnabled` and `GetWindowLong`. I declare `GetWindowLong` with `CharSet.Unicode` so it binds to the wide export, which exists on both bitnesses and is enough for reading the extended style. `GW_OWNER` (4), `GWL_EXSTYLE` (-20) and `WS_EX_TOOLWINDOW` (0x80) go next to the flash constants. All of these stay private, so the public surface is unchanged. `PickMainWindow`, `Poke`, `Wake`, `WM_APP_WAKE` and `ActivateExisting` keep their signatures, and the launcher's call with the code directory and assembly name behaves as before.

The edge cases come out as follows. When a window has no owner, `OwnerOf` returns zero and the window is kept. A failed style query counts as not a tool window, which leaves today's order. If the popup lookup throws or finds nothing usable, the foreground target is `h`, exactly as now. A popup that belongs to another process is ignored, so the wake never pushes a foreign window forward. Because the comparer re-reads the style on each comparison, as it already does for area, the order reflects the windows' current state.

The header comment, the class summary, the candidate summary and the `Wake` summary all describe the old selection and foreground rules. Each gets a sentence about ownership, tool windows and the popup. Tests should pin down three things: that an owned titled form of a larger area never precedes its owner; that a tool window sorts after a normal window even when it is larger; and that a disabled main form with a modal child ends with the child as foreground, while `Wake` still reports the main window as shown.

@@ -3,9 +3,12 @@
  * ActivateExisting collects process ids by name. It excludes the current process and, when an
  * install root is given, any process whose executable lies outside that root. EnumTopLevelWindows
  * gathers the top-level windows of those ids, and PickMainWindowCandidates keeps titled windows of
- * the accepted WinForms class, ordered by size and visibility. Each candidate is first sent
+ * the accepted WinForms class, drops the ones owned by another such window, and orders the rest
+ * with tool windows last, then by size and visibility. Each candidate is first sent
  * WM_APP_WAKE through Poke and polled briefly; if it is still not shown, Wake restores, shows and
- * foregrounds it directly, and the first candidate that ends up shown ends the search.
+ * foregrounds it directly, and the first candidate that ends up shown ends the search. When the
+ * chosen window has an active popup of its own, such as a modal dialog that disables it, that
+ * popup is the window that receives the foreground.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,10 @@
     ///
     /// 步骤：
     ///   1) 按进程名和安装目录找到既有实例进程，EnumTopLevelWindows 按进程 Id 过滤顶层窗口
-    ///   2) 按类名 / 标题筛出主窗候选，按面积、可见性排序
+    ///   2) 按类名 / 标题筛出主窗候选，剔除 owner 为另一候选的从属窗，工具窗排后，再按面积、可见性排序
     ///   3) 先 PostMessage(WM_APP_WAKE) 通知，失败再 ShowWindow(SW_RESTORE/SW_SHOW)
     ///      + SetForegroundWindow + FlashWindowEx 兜底
+    ///   4) 主窗有活动弹窗（模态对话框等）时前置该弹窗，而不是被禁用的主窗
     /// Win32 调用逐个吞异常，不会把调用方拖死。
     /// </summary>
     internal static class SingleInstance
@@ -50,6 +54,11 @@
     [DllImport("user32.dll")] public static extern bool SetForegroundWindow(IntPtr hWnd);
     [DllImport("user32.dll")] private static extern bool BringWindowToTop(IntPtr hWnd);
     [DllImport("user32.dll")] private static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
+    [DllImport("user32.dll")] private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+    [DllImport("user32.dll")] private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+    [DllImport("user32.dll")] private static extern bool IsWindowEnabled(IntPtr hWnd);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
     public const int SW_SHOW = 5;
     public const int SW_RESTORE = 9;
@@ -160,8 +169,60 @@
         catch { return false; }
     }
 
-    /// <summary>
-    /// 筛出有标题的主窗类候选，按「最像主窗」排序：NormalArea 大优先、可见优先。
+    private static IntPtr OwnerOf(IntPtr h)
+    {
+        // Zero means the window has no owner, or the query failed; either way it is kept.
+        try { return GetWindow(h, GW_OWNER); }
+        catch { return IntPtr.Zero; }
+    }
+
+    private static bool IsToolWindow(IntPtr h)
+    {
+        // A failed query counts as a normal window, which leaves the area order untouched.
+        try { return (GetWindowLong(h, GWL_EXSTYLE) & WS_EX_TOOLWINDOW) != 0; }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// 主窗当前的活动弹窗（如模态对话框）；没有、不可见、被禁用或不属同一进程时返回 IntPtr.Zero。
+    /// </summary>
+    private static IntPtr ActivePopupOf(IntPtr h)
+    {
+        if (h == IntPtr.Zero) return IntPtr.Zero;
+        try
+        {
+            // GetLastActivePopup returns h itself when h owns no popup or was itself the most
+            // recently active window, so only a different handle means a live popup.
+            IntPtr p = GetLastActivePopup(h);
+            if (p == IntPtr.Zero || p == h) return IntPtr.Zero;
+            if (!IsWindowVisible(p) || !IsWindowEnabled(p)) return IntPtr.Zero;
+            uint mainPid, popupPid;
+            GetWindowThreadProcessId(h, out mainPid);
+            GetWindowThreadProcessId(p, out popupPid);
+            if (mainPid != popupPid) return IntPtr.Zero;
+            return p;
+        }
+        catch
+        {
+            return IntPtr.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Raises the active popup of a main window and gives it the foreground; returns the popup, or
+    /// IntPtr.Zero when the window has none.
+    /// </summary>
+    private static IntPtr FocusPopup(IntPtr h)
+    {
+        IntPtr p = ActivePopupOf(h);
+        if (p == IntPtr.Zero) return IntPtr.Zero;
+        try { BringWindowToTop(p); } catch { }
+        try { SetForegroundWindow(p); } catch { }
+        return p;
+    }
+
+    /// <summary>
+    /// 筛出有标题的主窗类候选，剔除 owner 为另一候选的从属窗，按「最像主窗」排序：非工具窗优先、NormalArea 大优先、可见优先。
     /// </summary>
     public static List<IntPtr> PickMainWindowCandidates(List<IntPtr> wnds, Action<string> log)
     {
@@ -182,10 +243,32 @@
             cand.Add(h);
         }
 
-        // Example: areas 480000 and 200000 put the larger window first; areas are re-read on each
-        // comparison, so they reflect the windows' current placement.
+        // A form owned by another candidate (settings, log or progress forms) is a satellite of
+        // that candidate, never the main window, even when it is larger or hidden. An owner that is
+        // not a candidate, such as the untitled helper WinForms uses for forms kept off the
+        // taskbar, does not exclude anything, so this step never empties the list.
+        List<IntPtr> top = new List<IntPtr>();
+        foreach (IntPtr h in cand)
+        {
+            IntPtr owner = OwnerOf(h);
+            if (owner != IntPtr.Zero && owner != h && cand.Contains(owner))
+            {
+                if (log != null) log("[single] 跳过从属窗 hwnd=" + h + " owner=" + owner);
+                continue;
+            }
+            top.Add(h);
+        }
+        cand = top;
+
+        // Tool windows go after normal windows. Among windows of the same kind, areas 480000 and
+        // 200000 put the larger window first; style and areas are re-read on each comparison, so
+        // they reflect the windows' current state.
         cand.Sort(delegate(IntPtr a, IntPtr b)
         {
+            bool ta = IsToolWindow(a);
+            bool tb = IsToolWindow(b);
+            int t = ta.CompareTo(tb);
+            if (t != 0) return t;
             int ia = NormalArea(a);
             int ib = NormalArea(b);
             int c = ib.CompareTo(ia);
@@ -234,6 +317,7 @@
     /// 唤醒窗口：还原最小化 + 多方式显示 + 前置 + 失败兜底。
     ///
     /// 前置走纯 Win32（ShowWindow/BringWindowToTop/SetForegroundWindow），
+    /// 主窗有活动弹窗（如模态对话框）时前置目标换成该弹窗，主窗仍先抬到顶层。
     /// 前置失败但窗口已显示时用 FlashWindowEx 闪任务栏兜底。返回窗口是否已显示。
     /// </summary>
     public static bool Wake(IntPtr h)
@@ -248,9 +332,18 @@
         // Raising the window in the Z order first still leaves it raised when SetForegroundWindow
         // is refused.
         try { BringWindowToTop(h); } catch { }
+        // The popup is looked up only now, because owned popups of a minimized owner reappear with
+        // the restore above. A modal dialog disables its owner, so the foreground goes to the
+        // dialog; without a popup the target is the main window as before.
+        IntPtr popup = ActivePopupOf(h);
+        IntPtr target = popup != IntPtr.Zero ? popup : h;
+        if (popup != IntPtr.Zero)
+        {
+            try { BringWindowToTop(popup); } catch { }
+        }
         bool ok = false;
         // ok stays false if the call throws, which also leads to the taskbar flash below.
-        try { ok = SetForegroundWindow(h); } catch { }
+        try { ok = SetForegroundWindow(target); } catch { }
         bool shown = IsShown(h);
         /* 前置被 Windows 抢焦点拦了：闪一下任务栏图标兜底 */
         if (shown && !ok)
@@ -281,6 +374,10 @@
 
     private const uint FLASHW_ALL = 0x00000003;
     private const uint FLASHW_TIMERNOFG = 0x0000000C;
+
+    private const uint GW_OWNER = 4;
+    private const int GWL_EXSTYLE = -20;
+    private const int WS_EX_TOOLWINDOW = 0x00000080;
 
     /// <summary>
     /// Sequential layouts match the Win32 structures that are passed by reference to user32.
@@ -415,6 +512,10 @@
             if (IsShown(h))
             {
                 if (log != null) log("[single] 已唤醒既有实例窗口 hwnd=" + h + " pid=" + pidList + " ok=True via=ipc");
+                // The posted message only brings the main window back; a modal dialog that
+                // disables it would keep keyboard input away, so its popup is foregrounded here.
+                IntPtr popup = FocusPopup(h);
+                if (popup != IntPtr.Zero && log != null) log("[single] 已前置既有实例弹窗 hwnd=" + popup + " owner=" + h);
                 return true;
             }
             // The direct Win32 path runs only when the posted message did not make the window
@@ -423,6 +524,9 @@
             if (IsShown(h))
             {
                 if (log != null) log("[single] 已唤醒既有实例窗口 hwnd=" + h + " pid=" + pidList + " ok=True via=win32");
+                // Wake has already foregrounded the popup; it is only reported here.
+                IntPtr popup = ActivePopupOf(h);
+                if (popup != IntPtr.Zero && log != null) log("[single] 已前置既有实例弹窗 hwnd=" + popup + " owner=" + h);
                 return true;
             }
             // A failed candidate does not end the search; the loop moves on to the next one in
